Handlers that gather input in a dialog learn only when the user accepts. If the user cancels or simply closes the dialog, nothing is called, so a handler that prepared something before the dialog appeared has no place to undo it or to react to the refusal.

Let a handler optionally respond when the dialog closes without acceptance, for a single entity and for a multiple selection alike. If that response fails, the user should see the error popup, worded for cancelling rather than accepting. Handlers that don't care must keep working untouched.

The dialog flow has a setup callback that runs before the dialog is shown and an accept callback that runs from the Closed handler. The Closed handler reads `DialogResult` into a nullable bool and acts only when it has a value and that value is true. For false or null it falls through, and the comment there says as much: nothing else happens. A subclass therefore has a guaranteed moment to prepare and no matching moment to clean up.

A subclass could work around this by subscribing to `Closed` itself inside `BeforeShowDialog`, since it receives the dialog there. That would make every such handler repeat the reading of the nullable result, and an exception thrown from its own subscription would miss the popup that accept failures get. The base already decides what counts as acceptance, so the opposite outcome belongs in the same place.

I want a third callback next to before and accept, with a hook that the two public `Execute` methods bind just as they bind the existing ones. The hook has to be virtual with an empty body, not abstract like its neighbours. The handlers for int, bool, file, date and string input all derive from the multiple-selection base, and `GetStringGoToFolderActionHandler` derives from the single-entity base. An abstract member would break all of them at compile time for something most of them probably don't need.

The protected `Execute` that takes two callbacks should stay as it is for callers, because a subclass may well call it directly. I keep that signature and have it forward to a longer overload with a cancel callback that does nothing. An optional parameter would be shorter, but it would change the compiled signature for any subclass built separately, and it would need a null check in the handler. The argument counts differ, so the overloads cannot be confused.

Error handling is the part that needs care. The try/catch around accept logs the exception when error logging is on and opens a `SilverErrorPopup` whose description is "Error while accepting the data". That sentence would be wrong for a failing cancel hook. Copying the block with another string would leave two popups to keep in step, so I move the guarded call into one private helper, `RunCallback`, which takes the callback and the description. Accept passes the text it has today, and cancel passes "Error while cancelling the dialog". Title, content format and log message are the same for both.

Take a dialog that closes with `DialogResult` equal to false. Under the present lines `GetValueOrDefault()` gives false, the condition fails and no subclass code runs. With the new lines the same condition fails, the else branch runs, and `AfterCancelDialog` receives the user context, the entity ID, the dialog and the action. If that hook throws an exception with the message "folder is locked", the popup shows that message and the stack trace under the cancelling description. With a result of true, accept runs as before and the cancel hook does not.

A null result takes the same path as false. The existing condition already treats the two alike, as not accepted, and a dialog closed without an explicit answer is the case where a handler most needs to release what it prepared. A handler that must tell them apart can still read `dialog.DialogResult`, because it is given the dialog. An accept callback that throws does not lead to the cancel hook either: the user did accept, and the failure is reported by the popup. Running both for one closing would blur what each of them means.

The multiple-selection base needs its own overload taking the `EntityActionInfo[]`, because its `Execute` binds the array and not an ID. The single-entity hook stays separate there, which matches the accept hooks: the int handler, for instance, implements the string version by wrapping the ID and calling the array version. I don't forward one to the other in the base, since building that info needs the action's unique name, which the subclasses read from their concrete action types. So a multiple-selection handler that wants the response on both routes overrides both. The comments that describe only two outcomes have to be brought in line as well.

A test should use a small subclass with a fake dialog whose result it controls. It should pin that true calls only accept, that false and null each call only cancel, and that cancel is called once with the same dialog instance that the setup hook saw. It should cover the entity ID route and the array route separately, and check that a throwing cancel hook does not escape the Closed handler. A subclass that overrides nothing new should compile and do nothing when the dialog is dismissed.

@@ -1,9 +1,10 @@
 /*
  * Generic base for actions that collect input in a dialog and act on it once the user accepts. The
  * protected Execute casts the action and creates the dialog, then lets the subclass fill it
- * through the before callback. On a true DialogResult it runs the accept callback and shows any
- * exception in an error popup. The single-entity Execute binds the entity ID into the two abstract
- * hooks, while the multiple-selection subclass binds the array of selected entities instead.
+ * through the before callback. On a true DialogResult it runs the accept callback, otherwise the
+ * cancel callback, and shows any exception from either in an error popup. The single-entity
+ * Execute binds the entity ID into the two abstract hooks and the optional cancel hook, while the
+ * multiple-selection subclass binds the array of selected entities instead.
  */
 using System;
 using DecisionsFramework.ServiceLayer.Utilities;
@@ -20,6 +21,10 @@
         private static Log log = new Log("BasicGetDataActionHandler");
         protected void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, Action<TDialog, TAction> before, Action<TDialog, TAction> accept)
         {
+            Execute(userContext, action, folderID, before, accept, (dialog, getDataAction) => { });
+        }
+        protected void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, Action<TDialog, TAction> before, Action<TDialog, TAction> accept, Action<TDialog, TAction> cancel)
+        {
             // Throws InvalidCastException when the action is not a TAction. The before callback
             // runs before Closed is hooked up and before Show, so the subclass can fully set up
             // the dialog first.
@@ -29,30 +34,15 @@
             dialog.Closed += (a, b) =>
             {
                 bool? dialogResult = dialog.DialogResult;
-                // Only true counts as acceptance; on false or null the accept callback does not
-                // run and nothing else happens here.
+                // Only true counts as acceptance; on false or null the cancel callback runs
+                // instead of the accept callback.
                 if (dialogResult.GetValueOrDefault() == true && dialogResult.HasValue) 
                 {
-                    try
-                    {
-                        accept(dialog, getDataAction);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception from accept is logged when error logging is on, then shown
-                        // with its message and stack trace. It does not propagate out of the
-                        // Closed handler.
-                        if (log.IsErrorEnabled) log.LogError(ex, "error invoking callback operation");
-                        SilverErrorPopup error = new SilverErrorPopup
-                        {
-                            HasCloseButton = true,
-                            Title = "GetData Action",
-                            Description = "Error while accepting the data",
-                            Content = string.Format("{0}\n{1}", ex.Message, ex.StackTrace)
-                        };
-                        error.Show();
-                    }
-
+                    RunCallback(accept, dialog, getDataAction, "Error while accepting the data");
+                }
+                else
+                {
+                    RunCallback(cancel, dialog, getDataAction, "Error while cancelling the dialog");
                 }
             };
             OnLayoutResized(200, 200);
@@ -62,11 +52,36 @@
         {
             Execute(userContext, action, folderID, 
                 (dialog, getDataAction) => BeforeShowDialog(userContext, entityID, dialog, getDataAction), 
-                (dialog, getDataAction) => AfterAcceptDialog(userContext, entityID, dialog, getDataAction));
+                (dialog, getDataAction) => AfterAcceptDialog(userContext, entityID, dialog, getDataAction),
+                (dialog, getDataAction) => AfterCancelDialog(userContext, entityID, dialog, getDataAction));
+        }
+
+        private static void RunCallback(Action<TDialog, TAction> callback, TDialog dialog, TAction action, string errorDescription)
+        {
+            try
+            {
+                callback(dialog, action);
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged when error logging is on, then shown with its message
+                // and stack trace. It does not propagate out of the Closed handler.
+                if (log.IsErrorEnabled) log.LogError(ex, "error invoking callback operation");
+                SilverErrorPopup error = new SilverErrorPopup
+                {
+                    HasCloseButton = true,
+                    Title = "GetData Action",
+                    Description = errorDescription,
+                    Content = string.Format("{0}\n{1}", ex.Message, ex.StackTrace)
+                };
+                error.Show();
+            }
         }
 
         protected abstract void BeforeShowDialog(AbstractUserContext userContext, string entityID, TDialog dialog, TAction action);
         protected abstract void AfterAcceptDialog(AbstractUserContext userContext, string entityID, TDialog dialog, TAction action);
+        // Optional: runs when the dialog closes without being accepted. Does nothing by default.
+        protected virtual void AfterCancelDialog(AbstractUserContext userContext, string entityID, TDialog dialog, TAction action) { }
     }
 
     public abstract class BasicGetDataMultipleActionHandler<TAction, TDialog> : BasicGetDataActionHandler<TAction, TDialog>, IMultipleActionHandler 
@@ -76,15 +91,18 @@
         private static Log log = new Log("BasicGetDataMultipleActionHandler");
         /// <summary>
         /// Virtual so subclasses can override it; by default the whole actionIds array goes to both
-        /// overloaded hooks.
+        /// overloaded hooks, and to the cancel hook when the dialog is not accepted.
         /// </summary>
         public virtual void Execute(AbstractUserContext userContext, BaseActionType action, EntityActionInfo[] actionIds, string folderID)
         {
             Execute(userContext, action, folderID,
                 (dialog, getDataAction) => BeforeShowDialog(userContext, actionIds, dialog, getDataAction),
-                (dialog, getDataAction) => AfterAcceptDialog(userContext, actionIds, dialog, getDataAction));
+                (dialog, getDataAction) => AfterAcceptDialog(userContext, actionIds, dialog, getDataAction),
+                (dialog, getDataAction) => AfterCancelDialog(userContext, actionIds, dialog, getDataAction));
         }
         protected abstract void BeforeShowDialog(AbstractUserContext userContext, EntityActionInfo[] entities, TDialog dialog, TAction action);
         protected abstract void AfterAcceptDialog(AbstractUserContext userContext, EntityActionInfo[] entities, TDialog dialog, TAction action);
+        // Optional counterpart of the single-entity cancel hook. Does nothing by default.
+        protected virtual void AfterCancelDialog(AbstractUserContext userContext, EntityActionInfo[] entities, TDialog dialog, TAction action) { }
     }
 }
